The personal info editor saves whatever is typed, as long as it is not literally empty. A user name of only spaces is stored. Leading and trailing blanks are kept. Names and introductions of any length go into local storage. Pressing save on an empty name closes the editor without a word.

Entered text should be trimmed and checked before it is saved:
- a blank name is refused,
- names and introductions have sensible length limits,
- a name may not contain line breaks.

When input is refused, the editor should stay open and tell the user why. Saving a value that matches the stored one should change nothing.

Today `OnSaveInfo(Text atext)` has a single gate: `string.IsNullOrEmpty(atext.text)`. Anything that passes is saved. The label gets the text, `SaveInfoData()` copies it from the label into `AppLocalData.userInfoData`, and `AppLocalData.SavePersonalInfomation()` persists it. Only after that is the label cut to 20 characters.

So a user name of three spaces is stored as three spaces. A 17-character name is stored as typed, and so is a description of several hundred characters. An entirely empty name quietly leaves edit mode without telling the user that nothing happened. Nothing in these lines trims, bounds or rejects the value. The only feedback the input panel ever shows is the prompt placed in it by `ONChangeValue`.

The fix belongs inside this controller. It is the one place that knows which field is being edited and holds the input panel in which feedback can appear.

I will add an optional serialized `Text` for a tip message. I will also add constants for a maximum user name length of 16, a maximum description length of 100, and the existing display cut of 20. The literal 20 now appears in two places and is worth naming.

Each entry is first trimmed, and the trimmed value is compared with the stored value:
- If they are equal, nothing is written and the editor closes as before.
- If not, a validation method decides whether the value is acceptable and produces a message if it is not.
- If the value is invalid, the tip is shown and `OnSaveInfo` returns with the input panel still open.
- If it is valid and non-empty, it is saved and the label shows its first 20 characters.

Comparing with the stored value before validating matters. A user whose existing name is already longer than the new limit can open the editor and press save without being trapped by an error about a value they never changed.

I also reconsidered where the entered value comes from. `OnSaveInfo` receives a `Text`, probably the input field's text component, wired in the inspector. For a single-line `InputField`, that component probably shows only the visible window of a long entry, not the full value. Once descriptions can reach 100 characters, reading the rendered text could silently shorten what is stored.

The method therefore looks up the `InputField` under `inputPanel`, the same lookup `ONChangeValue` already does, and reads its `text`. It falls back to `atext.text` only when no input field is found. The public signature stays `OnSaveInfo(Text atext)`, so existing button bindings keep working.

`SaveInfoData` becomes `SaveInfoData(string value)` and writes the value directly. The old sequence of putting the full text into the label, saving it from there and then cutting the label existed only because the method read from labels. Passing the value removes that ordering trap, and the comment describing it goes away with it. The field is chosen from a new `isEditingUserName` flag, which `ONChangeValue` sets. This matches the old `currText == userName` comparison. `currText` is still the label that gets updated, so its doc comment stays true.

Adding a tip label has a knock-on effect in `ONChangeValue`. It puts the prompt into "the first Text found under the input panel". If the tip label sits under `inputPanel` and comes early in the hierarchy, the prompt would land in the tip instead of the placeholder. The prompt should go into `input.placeholder` when that is a `Text`. The old lookup remains as a fallback so a panel without a Text placeholder behaves as today.

While there, I will prefill `input.text` through a small helper that returns the stored value for the chosen field. The comparison in `OnSaveInfo` uses the same helper, so both read the same data. `ONChangeValue` also clears any leftover tip, so a message from a previous attempt does not appear over a fresh edit.

Clearing the tip is needed wherever edit mode ends:
- in `InitView`,
- in the cancel branch of `OnCloseView`, where back only leaves edit mode,
- after a successful save.

A small `ShowInputTip` helper sets the text and toggles the label's GameObject. It returns early when no tip label is assigned in the scene. In that case invalid input still keeps the panel open, just without a message, which is still better than storing bad data.

I considered setting `InputField.characterLimit` instead of validating on save. The prefill rules that out. Assigning a stored value longer than the limit to `input.text` would probably truncate it. A user who only opened and closed the editor could then lose part of a description. Validating on save leaves the stored data untouched until the user actually commits a change, and it allows a readable message.

The messages follow the file's existing Chinese prompts:
- 用户名不能为空 (user name must not be empty),
- 用户名不能超过 16 个字符 (user name must not exceed 16 characters),
- 用户名不能包含换行 (user name must not contain line breaks),
- 个人介绍不能超过 100 个字符 (introduction must not exceed 100 characters).

Two concrete cases show the difference. Entering " Alice " for the name today passes `IsNullOrEmpty`, so the name is stored as " Alice " with its spaces, and the label shows the same. With the new lines the value becomes "Alice": it differs from the stored name, passes validation, is stored as "Alice" and shown as "Alice".

Entering "   " for the name today stores three spaces. Now it trims to "", validation fails, the tip reads 用户名不能为空, and the input panel stays open with `isEditing` still true. Pressing back then cancels through the existing `OnCloseView` branch and hides the tip.

For descriptions, an empty entry keeps today's behaviour: it passes validation but is not saved, and the editor closes. That matches the old rule for empty input and avoids wiping a stored introduction by accident. A 25-character description is still stored whole and shown as its first 20 characters. A 120-character one is now refused with the description limit message.

What callers notice:
- `OnSaveInfo` may now return without leaving edit mode.
- It reads from the input field rather than from the passed text when both exist.
- Stored values are trimmed.

The backend call and the icon handling in `OnCloseView` are untouched. `OnChangeHeadIcon` and the `"Completed"` observer are not involved at all.

A test should pin down these cases:
- A whitespace-only name is rejected, and nothing is written to `AppLocalData`.
- A 16-character name is accepted and a 17-character one is refused.
- A name with an embedded line break is refused.
- A 100-character description is accepted and a 101-character one is refused.
- Saving the unchanged stored value writes nothing and closes the editor, even when that value exceeds the limit.
- The prompt lands in the placeholder even when a tip label sits under the input panel.

@@ -17,6 +17,11 @@
     private GameObject mainPanel;
     [SerializeField]
     private GameObject saveBttn;
+    /// <summary>
+    /// Optional label that tells the user why an entry was refused; hidden while there is no message.
+    /// </summary>
+    [SerializeField]
+    private Text inputTipText;
 
     [Header("Personal Information")]
     [SerializeField]
@@ -34,6 +39,14 @@
     /// </summary>
     private Text currText;
     private bool m_lastPickUpSuccessful;
+    /// <summary>
+    /// Field chosen by ONChangeValue; true for the user name, false for the description.
+    /// </summary>
+    private bool isEditingUserName;
+
+    private const int MaxUserNameLength = 16;
+    private const int MaxDescriptionLength = 100;
+    private const int DisplayLength = 20;
 
     void Start()
     {
@@ -78,12 +91,13 @@
         isEditing = false;
         userName.text = AppLocalData.userInfoData.UserName;
         userRole.text = AppLocalData.userInfoData.UserRole;
-        userDescript.text = SetSubString(AppLocalData.userInfoData.UserDescription, 20);
+        userDescript.text = SetSubString(AppLocalData.userInfoData.UserDescription, DisplayLength);
         // Set by PersonalCenterController.OnLoadPersonalInfoView just before this view loads.
         userIconImage.texture = sceneController.IconImageTexture;
         mainPanel.SetActive(true);
         inputPanel.SetActive(false);
         saveBttn.SetActive(false);
+        ShowInputTip(null);
     }
 
     public void OnCloseView()
@@ -108,19 +122,25 @@
             inputPanel.SetActive(false);
             mainPanel.SetActive(true);
             saveBttn.SetActive(false);
+            ShowInputTip(null);
         }
     }
 
     public void ONChangeValue(bool isUserName)
     {
         isEditing = true;
+        isEditingUserName = isUserName;
         InputField input = inputPanel.GetComponentInChildren<InputField>();
-        // The first Text found under the input panel gets the prompt for either the user name or
-        // the introduction.
-        inputPanel.GetComponentInChildren<Text>().text = isUserName ? "请输入用户名" : "请输入个人介绍";
+        // The prompt for either the user name or the introduction goes to the input field's own
+        // placeholder, so the tip label under the input panel is never taken for it; without a Text
+        // placeholder the first Text found under the input panel is used.
+        Text prompt = input.placeholder as Text;
+        if (prompt == null) prompt = inputPanel.GetComponentInChildren<Text>();
+        prompt.text = isUserName ? "请输入用户名" : "请输入个人介绍";
         // Prefilled with the full stored value rather than the shortened label text.
-        input.text = isUserName ? AppLocalData.userInfoData.UserName : AppLocalData.userInfoData.UserDescription;
+        input.text = StoredValue(isUserName);
         currText = isUserName ? userName : userDescript;
+        ShowInputTip(null);
         mainPanel.SetActive(false);
         saveBttn.SetActive(true);
         inputPanel.SetActive(true);
@@ -128,18 +148,33 @@
 
     public void OnSaveInfo(Text atext)
     {
-        // Empty input leaves both the label and the stored data unchanged but still exits edit
-        // mode.
-        if (!string.IsNullOrEmpty(atext.text))
-        {
-            // The full text goes into the label first because SaveInfoData reads it from there;
-            // only afterwards is it cut for display, so a 25-character description is stored whole
-            // and shown as its first 20 characters.
-            currText.text = atext.text;
-            SaveInfoData();
-            currText.text = SetSubString(atext.text, 20);
+        // The value is read from the input field itself when there is one, since its text
+        // component may show only the visible part of a long single-line entry.
+        InputField input = inputPanel.GetComponentInChildren<InputField>();
+        string entered = (input != null ? input.text : atext.text).Trim();
+
+        // A value equal to the stored one is not checked again, so an older over-long value can
+        // still be left as it is.
+        if (entered != StoredValue(isEditingUserName))
+        {
+            string message;
+            if (!ValidateInput(entered, isEditingUserName, out message))
+            {
+                // Refused input keeps the input panel open so the user can correct it.
+                ShowInputTip(message);
+                return;
+            }
+            // An empty description leaves both the label and the stored data unchanged but still
+            // exits edit mode. The full trimmed text is stored, so a 25-character description is
+            // stored whole and shown as its first 20 characters.
+            if (entered.Length > 0)
+            {
+                SaveInfoData(entered);
+                currText.text = SetSubString(entered, DisplayLength);
+            }
         }
         isEditing = false;
+        ShowInputTip(null);
         saveBttn.SetActive(false);
         inputPanel.SetActive(false);
         mainPanel.SetActive(true);
@@ -151,12 +186,46 @@
         UIManager.Instance.OpenUI(GlobalConstant.UIName.SelectPhotoCanvas);
     }
 
-    private void SaveInfoData()
-    {
-        // Only the label being edited holds the full text; the other may show a 20-character cut.
-        if (currText == userName) AppLocalData.userInfoData.UserName = userName.text;
-        if (currText == userDescript) AppLocalData.userInfoData.UserDescription = userDescript.text;
+    private void SaveInfoData(string value)
+    {
+        // The stored value is always the full trimmed text; the labels only show a cut of it.
+        if (isEditingUserName) AppLocalData.userInfoData.UserName = value;
+        else AppLocalData.userInfoData.UserDescription = value;
         AppLocalData.SavePersonalInfomation();
+    }
+
+    private string StoredValue(bool isUserName)
+    {
+        return isUserName ? AppLocalData.userInfoData.UserName : AppLocalData.userInfoData.UserDescription;
+    }
+
+    private bool ValidateInput(string value, bool isUserName, out string message)
+    {
+        // value is already trimmed. A user name must not be blank, too long or span several
+        // lines; a description may be empty but must not be too long.
+        message = null;
+        if (isUserName)
+        {
+            if (value.Length == 0)
+                message = "用户名不能为空";
+            else if (value.Length > MaxUserNameLength)
+                message = "用户名不能超过" + MaxUserNameLength + "个字符";
+            else if (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0)
+                message = "用户名不能包含换行";
+        }
+        else if (value.Length > MaxDescriptionLength)
+        {
+            message = "个人介绍不能超过" + MaxDescriptionLength + "个字符";
+        }
+        return message == null;
+    }
+
+    private void ShowInputTip(string message)
+    {
+        // The tip label is optional; without one, refused input only keeps the panel open.
+        if (inputTipText == null) return;
+        inputTipText.text = message ?? string.Empty;
+        inputTipText.gameObject.SetActive(!string.IsNullOrEmpty(message));
     }
 
 
